The table cell walk is hard to maintain. Its position is a bare number from -3 to 3, explained only in one comment, and stepping forward relies on testing one of those numbers halfway through. Every exit also has to set a success flag by hand, and forgetting it once would silently dispose a healthy walk. Please rework the stepping and clean-up logic so each position is readable by name and the order of items follows the code from top to bottom. Items, order, exceptions, disposal of the nested walk and how enumerators are created must stay the same. The comments on reuse should match what happens.

The walk has a simple contract: optionally the cell, then its contentBlock, then whatever contentBlock.EnumerateAll(false) produces. The code that delivers it is much harder to read than that sentence. MoveNext switches on an integer, sets the integer to -1 in most branches, breaks out, and then tests for -1 to decide whether contentBlock comes next. To follow one step I have to hold the number table from the field comment in my head and simulate the switch.

The value -1 does two jobs. As a resting value it means the walk is over, and inside MoveNext it is also a routing signal: cases 0 and 1 leave it at -1 so that the contentBlock branch is taken, while cases 2 and 3 leave it at -3 so that the branch is skipped. Nothing at the test itself says so. Anyone adding a stage between contentBlock and the nested items would probably get this wrong at first.

The second hazard is the completed flag. MoveNext has six returns, and each is preceded by setting completed to true. If one were missed, the finally block would dispose the iterator after a perfectly good step: the caller would receive one item, and the next call would report the end. It would look like a short document and not like a crash, which makes it an unpleasant kind of mistake.

I replace the integer with a private enum whose members say where the walk stands: idle, finished, not started, at the cell, at the content block, at an inner item. I keep the numeric values, because the constructor is public and takes an int. The code that creates the enumerable is probably in the rest of TableCell and probably passes -2, so the signature stays and the constructor casts. The owner and includeSelfArgument fields are untouched for the same reason.

The obvious alternative is to throw the class away and use yield return in the owner. That would be shorter, but it removes a type that other code constructs, so it is not a change confined to this place. Named integer constants would be a smaller step, yet they would leave the mid-method test on -1 and the flag as they are, and those are the parts that invite errors.

In the new MoveNext I copy the position into a local named previous, return false if it is idle or finished, and then mark the walk finished before doing any work. After that the conditions run in the order of the items: the cell, the content block, opening the nested walk, the nested items. Routing depends on previous, which does not change during the step. Marking it finished up front also means a nested call to MoveNext during a step still returns false, as it does today at -1 and -3.

The value -3 has no counterpart. It exists only to say that the nested enumerator is open, and the inner field can say that by being non-null. For this to be reliable, CloseEnumerator has to clear the field before it calls Dispose on the nested enumerator. Otherwise a nested Dispose that throws would be called a second time by the clean-up that follows, whereas today the state is already -1 at that moment and the second call is avoided. Clearing first keeps that guarantee.

With the flag gone, clean-up on failure moves from a finally block to a bare catch that disposes and rethrows with throw. The same exception object reaches the caller, and an ordinary return can no longer trigger disposal. The one nuance is that an exception filter further up the stack now runs after the clean-up instead of before it. I do not expect anything to depend on that, and I accept it in exchange for returns that need no preparation.

Take a cell C without a partner, with content block B whose nested walk gives a single item P, and includeSelf true. Today the state goes 0, 1, 2, 3 while C, B and P come out, and the fourth call finds the nested walk exhausted, closes it, leaves -1 and returns false. Under the new lines the positions are NotStarted, AtCell, AtContentBlock, AtInnerItem, with the same three items, and the fourth call ends at Finished with false. With includeSelf false, both versions start at B.

Now take a cell whose GetPartner returns some other cell. With includeSelf true, the present code yields the cell and then returns false at the partner condition, and the new code does the same because I leave that condition exactly as it is, including the two calls to GetPartner. With includeSelf false, the first call returns false in both. Folding the two calls into one is tempting, but it is a separate question about what that method does.

Failure in the middle is the case I care most about. Suppose the nested MoveNext throws when asked for the item after P. Today the state is -3 then, so the finally block disposes the nested enumerator and leaves the iterator at -2. With the new lines the position is Finished and inner is set, the catch calls Dispose, CloseEnumerator disposes the nested enumerator once, and the position ends as Idle, which is still -2. If opening the nested walk throws, inner is still null and only the position is reset.

One behaviour I deliberately keep is that contentBlock is read again when the nested walk opens, after it has been handed to the consumer. A consumer that swaps the block in between would descend into the new one. That may deserve its own decision, but changing it here would alter results in what should be a pure rework. For the same reason, calling MoveNext on an idle object still returns false and leaves it idle.

Two comments need correcting along the way. They say reuse happens once and that later calls get a fresh copy, but Dispose puts the object back at -2, so after a complete foreach on the creating thread the next GetEnumerator hands out the same object again. That is harmless, since the walk restarts and includeSelf is copied anew, so I keep the behaviour and describe it accurately. A walk that ran out without being disposed stays at -1 and still gets a copy.

Tests should pin the sequences above with and without the cell itself, for a cell without contentBlock, for one paired with itself and for one paired with another cell. They should also use a nested sequence that counts its disposals and check for exactly one after exhaustion, after an early exit, after a throwing MoveNext and when its own Dispose throws. Enumerating the same object twice should give the same items. The document readers only construct TableCell objects, so nothing they call changes.

@@ -2,8 +2,8 @@
  * Enumerates a table cell's subtree as a hand-written iterator. It may yield the cell itself, then
  * yields the cell's contentBlock, then everything contentBlock.EnumerateAll(false) produces. The
  * walk stops before contentBlock when there is none or when the cell's partner is some other node.
- * One object acts as both enumerable and enumerator: the first GetEnumerator on the creating
- * thread reuses it, and later calls get a fresh copy.
+ * One object acts as both enumerable and enumerator: GetEnumerator on the creating thread reuses
+ * it before its first walk and after a disposed one, and otherwise returns a fresh copy.
  */
 using System;
 using System.Collections;
@@ -13,11 +13,20 @@
 internal sealed partial class TableCell : LayoutNode2 {
 	private sealed class TreeNodeEnumerator : IEnumerable<LinkedNode>, IEnumerable, IEnumerator<LinkedNode>, IEnumerator, IDisposable {
 		/// <summary>
-		/// Iterator position: 0 not started, 1 after yielding the cell, 2 after yielding
-		/// contentBlock, 3 after an inner item, -3 inner enumerator open, -1 running or finished,
-		/// -2 not yet handed out or disposed.
+		/// Where the walk stands between two steps. The constructor takes these numbers.
 		/// </summary>
-		private int state;
+		private enum WalkPosition
+		{
+			// Not yet handed out, or disposed.
+			Idle = -2,
+			// Nothing left to yield; also set while a step is under way.
+			Finished = -1,
+			NotStarted = 0,
+			AtCell = 1,
+			AtContentBlock = 2,
+			AtInnerItem = 3
+		}
+		private WalkPosition position;
 		private IEnumerator<LinkedNode> inner;
 		private LinkedNode current;
 		public TableCell owner;
@@ -46,98 +55,80 @@
 		[DebuggerHidden]
 		public TreeNodeEnumerator(int state)
 		{
-			this.state = state;
+			this.position = (WalkPosition)state;
 			this.initialThreadId = Environment.CurrentManagedThreadId;
 		}
 		[DebuggerHidden]
 		void IDisposable.Dispose()
 		{
-			// The inner enumerator is disposed only in states where it is open (-3 or 3).
-			int currentState = this.state;
-			if (currentState == -3 || currentState == 3)
-			{
-				this.CloseEnumerator();
-			}
-			this.inner = null;
-			this.state = -2;
+			this.CloseEnumerator();
+			this.position = WalkPosition.Idle;
 		}
 		bool System.Collections.IEnumerator.MoveNext()
 		{
-			// If anything throws before completed is set, the finally block disposes the iterator
-			// and releases the inner enumerator.
-			bool completed = false;
+			// If anything throws, the iterator is disposed, which releases the inner enumerator.
 			try
 			{
 				TableCell cell = this.owner;
-				switch (this.state)
+				WalkPosition previous = this.position;
+				if (previous == WalkPosition.Idle || previous == WalkPosition.Finished)
 				{
-				case 0:
-					this.state = -1;
-					if (this.includeSelf)
-					{
-						this.current = cell;
-						this.state = 1;
-						completed = true;
-						return true;
-					}
-					break;
-				case 1:
-					this.state = -1;
-					break;
-				case 2:
-					this.state = -1;
-					this.inner = cell.contentBlock.EnumerateAll(false).GetEnumerator();
-					this.state = -3;
-					break;
-				case 3:
-					this.state = -3;
-					break;
-				default:
-					completed = true;
 					return false;
 				}
-				if (this.state == -1)
+				// The walk counts as finished until this step reaches another node.
+				this.position = WalkPosition.Finished;
+				if (previous == WalkPosition.NotStarted && this.includeSelf)
+				{
+					return this.StopAt(cell, WalkPosition.AtCell);
+				}
+				if (previous == WalkPosition.NotStarted || previous == WalkPosition.AtCell)
 				{
 					// A cell without contentBlock, or paired with a different cell, ends after the
 					// optional self item.
 					if (cell.contentBlock == null || (cell.GetPartner() != null && (object)cell.GetPartner() != cell))
 					{
-						completed = true;
 						return false;
 					}
-					this.current = cell.contentBlock;
-					this.state = 2;
-					completed = true;
-					return true;
+					return this.StopAt(cell.contentBlock, WalkPosition.AtContentBlock);
+				}
+				if (previous == WalkPosition.AtContentBlock)
+				{
+					this.inner = cell.contentBlock.EnumerateAll(false).GetEnumerator();
 				}
 				if (this.inner.MoveNext())
 				{
-					this.current = this.inner.Current;
-					this.state = 3;
-					completed = true;
-					return true;
+					return this.StopAt(this.inner.Current, WalkPosition.AtInnerItem);
 				}
 				// When the inner sequence is exhausted, it is disposed at once, so a later Dispose
 				// does nothing more.
 				this.CloseEnumerator();
-				this.inner = null;
-				completed = true;
 				return false;
 			}
-			finally
+			catch
 			{
-				if (!completed)
-				{
-					((IDisposable)this).Dispose();
-				}
+				((IDisposable)this).Dispose();
+				throw;
 			}
+		}
+		/// <summary>
+		/// Makes node the current item and records where the walk stands.
+		/// </summary>
+		private bool StopAt(LinkedNode node, WalkPosition reached)
+		{
+			this.current = node;
+			this.position = reached;
+			return true;
 		}
 		private void CloseEnumerator()
 		{
-			this.state = -1;
-			if (this.inner != null)
+			// The field is cleared first, so the inner enumerator is never disposed twice, even
+			// when its Dispose throws.
+			IEnumerator<LinkedNode> opened = this.inner;
+			this.inner = null;
+			this.position = WalkPosition.Finished;
+			if (opened != null)
 			{
-				this.inner.Dispose();
+				opened.Dispose();
 			}
 		}
 		[DebuggerHidden]
@@ -149,16 +140,16 @@
 		IEnumerator<LinkedNode> System.Collections.Generic.IEnumerable<LinkedNode>.GetEnumerator()
 		{
 			TableCell.TreeNodeEnumerator enumerator;
-			// Reuse happens only once, while the object is still at -2 and on the thread that
-			// created it. Otherwise a new enumerator shares the owner.
-			if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
+			// The object hands itself out only while it is idle and on the thread that created it.
+			// Dispose makes it idle again. Otherwise a new enumerator shares the owner.
+			if (this.position == WalkPosition.Idle && this.initialThreadId == Environment.CurrentManagedThreadId)
 			{
-				this.state = 0;
+				this.position = WalkPosition.NotStarted;
 				enumerator = this;
 			}
 			else
 			{
-				enumerator = new TableCell.TreeNodeEnumerator(0);
+				enumerator = new TableCell.TreeNodeEnumerator((int)WalkPosition.NotStarted);
 				enumerator.owner = this.owner;
 			}
 			enumerator.includeSelf = this.includeSelfArgument;
